The rules window can only be scrolled by pressing on it and dragging. It is 7900 pixels tall, so on desktop builds the mouse wheel and the keyboard do nothing, and reaching the last entries means many long drags. Please let the player scroll the rules with the mouse wheel, and move through them with the Up and Down arrows, Page Up and Page Down, and Home and End. These inputs must never push the window past the same top and bottom limits that dragging is eased back to. Dragging must keep working as it does now.

Right now the window's y position changes only through GUI.DragWindow and the limit corrections that follow it. That call covers the whole window, so pressing anywhere on the content and dragging moves it. After the drag, windowRegole forces x back to 40 and checks y against two limits. The top limit is Screen.height-Screen.height + 110, which is 110, the same start position Awake uses. The bottom limit is Screen.height-7915, which puts the window's bottom edge 15 pixels above the screen's bottom. If y is past either limit, the window is nudged back by 5 pixels per call. No other input is read. A wheel notch or an arrow key produces a GUI event that nothing handles, so the window stays put.

The missing input handling is the whole cause. GUI.Window does not turn wheel or key events into movement for a plain window, and this script never checks Event.current itself. On a 1080-high screen the content runs from y=110 down to -6835. Scrolling that far only by dragging is tiring on a touch screen and awkward with a mouse, and the wheel is the first thing a desktop player reaches for.

I will handle these events in OnGUI, before GUI.Window is called. Whatever y the input produces is then the windowRect passed into the window on that same event, and calling Use() on the event stops anything else from reacting to it. I could handle the events inside the windowRegole callback instead, but key events there depend on the window having focus. The callback also already mixes layout with position correction, so a separate method keeps the input path easy to follow. OnGUI only gains one call.

The limits now live in two places: the existing corrections in windowRegole, and the new clamping. So I will move them into two small methods, TopLimit and BottomLimit. Both keep the file's expressions exactly, Screen.height-Screen.height + 110 and Screen.height-7915, and the two if conditions in windowRegole will call them. Those conditions behave exactly as before, so the comments next to them, including the example limit of -6835 for a 1080-high screen, stay true.

For wheel and keys I clamp instead of relying on the existing easing. That easing moves 5 pixels per call, because speed is a local that starts at 5 every time. A single wheel notch that overshot the top by a few hundred pixels would slowly crawl back, and pressing End would overshoot for no reason. Mathf.Clamp(y, BottomLimit(), TopLimit()) puts the window straight at the limit. Dragging still overshoots and eases back as it does today, because I leave DragWindow and the corrections alone. Clamping also changes the case where the window is already past a limit when a wheel or key event arrives, for example y=130 during a drag overshoot. An input that would leave it above 110 snaps it straight to 110, which is what the easing was heading toward anyway.

The step size belongs in the Inspector, since wheel deltas differ between platforms and mice. A public float scrollStep next to the textures fits the file's existing style of public fields. It defaults to 40 pixels per unit of wheel delta and per arrow press. Page Up and Page Down move by Screen.height - 110, one screen height less the top margin, so a page jump keeps a little of the old view in sight. Home and End set y directly to TopLimit() and BottomLimit().

The direction needs care. In Unity a positive delta.y means scrolling down, and to show lower entries the window has to move up, so y decreases. On a 1080-high screen at the start position y=110, a wheel delta of 3 today changes nothing. With the new lines it gives 110 - 3*40 = -10. The same delta scrolling up at y=110 gives 230, which is clamped to 110. Pressing End from y=110 sets y to -6835. Page Down from there gives -6835 - 970 = -7805, which is clamped back to -6835.

A few edge cases. A KeyDown event with any other key code, including the character events that carry KeyCode.None, must return without touching y and without using the event. Otherwise typing in some other GUI could be swallowed. Events that are neither ScrollWheel nor KeyDown return immediately too, so Layout and Repaint events are not affected. If a screen were ever taller than 8025 pixels, BottomLimit would exceed TopLimit. Mathf.Clamp then returns one bound or the other, and that is no worse than the existing corrections, which would also fight each other there.

Two comments become false and have to change with the code. The header says the player scrolls by dragging. The doc comment on windowRect says y changes only through dragging and the limit corrections. Both will name the wheel and keys. The new field gets its own summary explaining the step and the page size. The scene setup that adds RulesMenuWindow to the camera needs nothing new, because scrollStep has a default and no public name changes.

A play-mode test should pin down a few things. From y=110, one wheel event with delta.y of 3 leaves y at -10. A wheel event upward at 110 leaves y at 110. Home and End land exactly on TopLimit() and BottomLimit() for the current screen height. An unrelated key neither moves the window nor marks the event used. A drag past either limit still eases back by 5 pixels per call.

@@ -1,6 +1,7 @@
 /*
  * Shows the game rules as one tall draggable GUI window that the player scrolls by dragging it up
- * and down. OnGUI sets the skin and calls GUI.Window on every GUI event, and windowRegole is the
+ * and down, with the mouse wheel, or with the arrow, Page Up/Down, Home and End keys. OnGUI sets
+ * the skin, applies wheel and key scrolling and calls GUI.Window on every GUI event, and windowRegole is the
  * callback that draws the window's contents. windowRegole lays out an intro text and sixteen
  * picture-and-caption pairs in a window 7900 pixels tall. It then locks the window's x position
  * and eases y back whenever the window is dragged past its top or bottom limit. Awake must fill
@@ -32,8 +33,13 @@
 	public Texture Reg15;
 	public Texture Reg16;
 	/// <summary>
-	/// Holds the window's position between GUI calls; only y changes, through dragging and the
-	/// limit corrections in windowRegole.
+	/// Pixels the window moves per unit of mouse-wheel delta and per arrow-key press. Page Up and
+	/// Page Down move by one screen height less the 110-pixel top margin.
+	/// </summary>
+	public float scrollStep = 40;
+	/// <summary>
+	/// Holds the window's position between GUI calls; only y changes, through dragging, the mouse
+	/// wheel and keys, and the limit corrections in windowRegole.
 	/// </summary>
 	Rect windowRect;
 
@@ -50,6 +56,7 @@
 	void OnGUI () 
 	{
 		GUI.skin = Regole;
+		HandleScrollInput();
 		// Window id 3 names this window for GUI. The returned rect is stored back so a drag
 		// persists to the next call; without that assignment the window would snap back to its old
 		// position.
@@ -148,7 +155,7 @@
 		windowRect.x = Screen.width-Screen.width +40;
 		// Window dragged below its start, e.g. y=130, is pulled up toward 110: 130 becomes 125 on
 		// this call.
-		if (windowRect.y > Screen.height-Screen.height + 110)
+		if (windowRect.y > TopLimit())
 		{
 			windowRect.y -= 1*speed;
 			speed++;
@@ -156,10 +163,53 @@
 		// The window's bottom edge is y+7900, so this fires when the bottom is more than 15 pixels
 		// above the screen's bottom. With Screen.height 1080 the limit is -6835, and y=-6900
 		// becomes -6895.
-		if (windowRect.y < Screen.height-7915)
+		if (windowRect.y < BottomLimit())
 		{
 			windowRect.y += 1*speed;
 			speed++;
 		}
 	}
+	// The highest y the window may rest at: the same 110 pixels from the top that Awake uses.
+	float TopLimit ()
+	{
+		return Screen.height-Screen.height + 110;
+	}
+	// The lowest y the window may rest at: its bottom edge 15 pixels above the screen's bottom.
+	float BottomLimit ()
+	{
+		return Screen.height-7915;
+	}
+	// Moves the window for the mouse wheel and the navigation keys, clamped between the two
+	// limits so these inputs never rely on the easing in windowRegole. A handled event is used
+	// so nothing else reacts to it; any other event is left untouched.
+	void HandleScrollInput ()
+	{
+		Event e = Event.current;
+		float y = windowRect.y;
+		if (e.type == EventType.ScrollWheel)
+		{
+			// A positive delta means scrolling down, which lifts the window to reveal lower entries.
+			y -= e.delta.y * scrollStep;
+		}
+		else if (e.type == EventType.KeyDown)
+		{
+			float page = Screen.height - 110;
+			switch (e.keyCode)
+			{
+			case KeyCode.UpArrow:   y += scrollStep; break;
+			case KeyCode.DownArrow: y -= scrollStep; break;
+			case KeyCode.PageUp:    y += page; break;
+			case KeyCode.PageDown:  y -= page; break;
+			case KeyCode.Home:      y = TopLimit(); break;
+			case KeyCode.End:       y = BottomLimit(); break;
+			default: return;
+			}
+		}
+		else
+		{
+			return;
+		}
+		windowRect.y = Mathf.Clamp(y, BottomLimit(), TopLimit());
+		e.Use();
+	}
 }
